The check for VOX inputs works out twice, in near-identical nested code, whether an input may still trigger across network areas: once for zone patterns and once for directly addressed zones. The two copies can drift apart, and the rule is hard to read behind a flag variable. State the rule in one place for both cases, with exactly the same inputs being flagged as today.

Both area checks in createCheckList have the same shape. When the unit's network area does not fit, they set extend to false, convert the InputChannel of the parent element with FromAinID, skip the lookup if the result is 65535, fetch AnalogInput for that unit and input, and flag the element only if extend is still false. The single real difference is what gets indexed: the pattern branch asks whether any ID in validAreaList has its flag set, while the other branch asks about zoneNetAreaID alone. Everything else is copied, including the 65535 sentinel and the cast to byte, so a correction to one copy could easily miss the other.

One area is just the one-element case of several, so a single private method taking a sequence of area IDs covers both. I pass the element, the unitId that each branch already holds, and the areas. The pattern branch hands over validAreaList as it is, and the other wraps zoneNetAreaID in a one-element array. I considered keeping the code inline and only dropping the extend variable, but that would still leave two versions of the conversion and lookup. Folding the two branches together entirely goes too far the other way, because they determine a mismatch differently: one by set membership, the other by comparing two strings.

Take a unit in area "1" with a pattern whose areas are "2" and "3", where the input's flag is set at 3 only. Today the membership test fails, Any finds the flag, extend becomes true and nothing is added. With the shared method the membership test fails likewise, the method returns true and the element is again not added. For a direct zone in area "2" with a unit in "1" and no flag at 2, extend stays false today and the element is flagged; afterwards the method returns false and it is flagged just the same.

The edge cases need to keep their results. A converted input of 65535 means no extension, so the method returns false at once, before touching the unit. A null AnalogInput also gives false. An empty validAreaList gives false from Any, so such an element is still flagged. The lookup must still happen only after a mismatch, which the short-circuiting && guarantees, and the array is only built in that case too. The method catches nothing itself, so an exception raised by a lookup still reaches createCheckList as it does now.

Nothing changes for callers: the constructor and the overridden members keep their signatures, and the new method is private. Tests should pin down, for each branch, a mismatch with the flag set, a mismatch with it clear, and an input that converts to 65535. For patterns, a case where only the second of two areas has its flag set is also worth having, since that is where one area and several really differ.

@@ -130,6 +130,17 @@
 				ApplicationContext.Instance.MainWindow.soundAdjSetting.SetInputSelectedID((int)args[0], (int)args[1]);
 		}
 
+		/// <summary>True when the input's AnalogInput flag is set for at least one of the given network areas</summary>
+		private bool isInputExtendedTo(XElement vox, ushort unitId, IEnumerable<string> areaIds)
+		{
+			var ainId = DataClass.vxd.df008A_AudioInputForPM.FromAinID((ushort)XDocMan.AttrToInt(vox?.Parent, "InputChannel", 65535));
+			if (ainId == 65535)
+				return false;
+
+			var in_ana = Vxd.Vxd.Vx[unitId]?.Pm?.AudioInput[ainId]?.AnalogInput;
+			return null != in_ana && areaIds.Any(x => in_ana[(byte)DataClass.Utility.ToValue<ushort>(x, ushort.MaxValue)]);
+		}
+
 		/// <inheritdoc />
 		protected override bool createCheckList(bool any, out object tar)
 		{
@@ -196,21 +207,9 @@
 								// An area mismatch is still accepted when the input's AnalogInput
 								// flag is set at any of the pattern's area IDs, each parsed to a
 								// number and used as the index.
-								if (!validAreaList.Contains(unitNetAreaID))
+								if (!validAreaList.Contains(unitNetAreaID) && !isInputExtendedTo(el, unitId, validAreaList))
 								{
-									var extend = false;
-
-									var ainId = DataClass.vxd.df008A_AudioInputForPM.FromAinID((ushort)XDocMan.AttrToInt(el?.Parent, "InputChannel", 65535));
-									if (ainId != 65535)
-									{
-										var in_ana = Vxd.Vxd.Vx[unitId]?.Pm?.AudioInput[ainId]?.AnalogInput;
-										extend = null != in_ana && validAreaList.Any(x => in_ana[(byte)DataClass.Utility.ToValue<ushort>(x, ushort.MaxValue)]);
-									}
-
-									if (!extend)
-									{
-										lstVoxPat.Add(el);
-									}
+									lstVoxPat.Add(el);
 								}
 							}
 						}
@@ -246,24 +245,11 @@
 
 								var zoneNetAreaID = Vxd.XVX3000Unit(zoneId.ToString(), "NetworkAreaID") ?? AppConst.DefNetworkArea;
 
-								if (unitNetAreaID != zoneNetAreaID)
+								// A differing area is accepted when the input's AnalogInput flag
+								// at the index of the zone unit's area is set.
+								if (unitNetAreaID != zoneNetAreaID && !isInputExtendedTo(el, unitId, new[] { zoneNetAreaID }))
 								{
-									var extend = false;
-
-									var ainId = DataClass.vxd.df008A_AudioInputForPM.FromAinID((ushort)XDocMan.AttrToInt(el?.Parent, "InputChannel", 65535));
-									if (ainId != 65535)
-									{
-										var in_ana = Vxd.Vxd.Vx[unitId]?.Pm?.AudioInput[ainId]?.AnalogInput;
-										// A differing area is accepted when the input's
-										// AnalogInput flag at the index of the zone unit's area is
-										// set.
-										extend = null != in_ana && in_ana[(byte)DataClass.Utility.ToValue<ushort>(zoneNetAreaID, ushort.MaxValue)];
-									}
-
-									if (!extend)
-									{
-										lstVoxPat.Add(el);
-									}
+									lstVoxPat.Add(el);
 								}
 							}
 						}
